The combined gradient and shape style models hold the same data as the single-purpose linear, radial, shape, stroke and text models, but nothing moves a value from one kind to the other. Callers must copy every field by hand, and a field they forget silently falls back to its starting value. A shape style read from JSON is worse, because its gradient is an untyped token that the typed styles cannot hold. Please let callers convert between the combined and single-purpose models in both directions, gradient included. JSON output, starting values and comparison must stay as they are.

The models I am looking at come in two layers. One layer is combined: DiagramGradientModel and DiagramShapeStyleModel. The other is single-purpose: LinearGradientModel, RadialGradientModel, ShapeStyleModel, StrokeStyleModel and TextStyleModel. The comment at the head of TextStyleModel says outright that it repeats the font and text settings of DiagramShapeStyleModel, with a different starting fill and a typed gradient. The overlap is deliberate, but there is no bridge across it.

Today the behaviour at the end of each of these classes is a typed Equals that hands both objects to EjsBase.Equals, and then the class closes. That helps someone who has two instances of the same model. It does nothing for someone who holds a combined style and needs the text style out of it, so that person writes a long object initializer at the call site and hopes that it is complete.

The cost of an incomplete copy is quiet. The header comment says that property initializers give a new instance its starting values, so a forgotten member does not fail; it just reverts. If someone copies a combined style with StrokeWidth 3 into a shape style and leaves that one assignment out, the result has a plausible width that is not 3, and nothing complains. The knowledge of which members correspond belongs next to the models.

The gradient on DiagramShapeStyleModel makes hand copying harder still. Its comment explains that the property is typed as object and that deserialization without type information yields a JSON token rather than a gradient class. The text style's gradient is typed as DiagramGradient, so a plain assignment does not compile, and an as cast on a style that has been through JSON gives null. A caller who writes that cast loses the gradient without any sign of it.

Take a concrete case: a DiagramShapeStyleModel read from JSON whose fill is "red" and whose gradient is an object with id "g1" and x2 of 50. Under the present lines, Gradient holds the token, and casting it with as to DiagramGradient produces null. With the new ToShapeStyle, Fill comes across as "red" and the token is read with ToObject into a DiagramGradient. Whether its members fill in exactly depends on the JSON names on that class, which are probably the same camel-case ones and are worth confirming in a test.

I want that gradient step in one private method, ReadGradient, because three conversions need it. A null stays null and an existing DiagramGradient is handed on as the same instance. A token is read directly. Any other object, such as a LinearGradientModel that someone assigned, is first turned into a token with JToken.FromObject and then read the same way. Going through JSON names suits a property whose whole purpose is JSON exchange, and it avoids a chain of type checks. A value that is no gradient at all, such as a bare string, makes Newtonsoft throw, which I prefer to dropping it.

The obvious alternative is to stop repeating members and give the models a shared base class. I am leaving that alone. Newtonsoft orders properties by where they are declared, so moving them into a base could reorder the JSON, and EjsBase.Equals may depend on how the members are laid out, which I would have to check. Another option is to type the combined Gradient property as DiagramGradient, but code that assigns other objects to it, or reads the token today, would break. Plain methods touch neither the JSON nor the property types.

For the gradients I add ToLinearGradient and ToRadialGradient on the combined model, and ToDiagramGradient on each of the two specific ones. The narrowing direction drops the members that the target does not have. The widening direction leaves the members that the source does not have at whatever a new DiagramGradientModel starts with. A linear gradient taken to the combined form and back therefore keeps everything it held, and so does a radial one.

Type needs a decision. I carry it over as it stands rather than setting it to match the target. Someone who converts a model whose Type is None gets None back. Rewriting it would make the round trip lossy, and it would mean that the conversion decides something that the caller has already stated. The summaries say this so that nobody expects the method to pick a type for them.

Stops is an ObservableCollection, so handing over the same reference would tie the two models together. Suppose a DiagramGradientModel has X2 of 100 and two stops. If a caller assigns its Stops to a LinearGradientModel by hand today and then adds a third stop there, both models report three. With ToLinearGradient, X2 is 100, the new model starts with two stops in its own collection, and adding a third leaves the source at two. The stop objects themselves remain shared, which the helper's summary states. A null collection stays null, because building a collection from null would throw.

For the styles, the combined model gains ToShapeStyle, ToStrokeStyle and ToTextStyle, and each of those three gains ToDiagramShapeStyle. Values are carried as they are, even where the starting values of the two models differ. The case to keep in mind is fill: the text style's comment says that its fill starts as "transparent", and a combined style with fill "white" converts to a text style with fill "white". Guessing that "white" was only a default would be wrong for anyone who chose it. I extend that comment to say so.

Each conversion also passes JsRuntime along. The header comment describes it as an internal reference kept out of JSON. Internal code probably expects a model that came from an attached one to have it, and copying it costs nothing. Because it is not serialized, it cannot leak into the output.

Compatibility looks safe to me. Newtonsoft does not serialize ordinary methods, and none of these names follows its ShouldSerialize convention. Equals is untouched, and no constructor is introduced, so object initializers and deserialization work as before. ConnectorModel and ShapeAnnotationModel use MarginModel for their Margin and DragLimit properties, and margins have no combined counterpart, so that class needs nothing. I also add a sentence to the header comment, since the models are no longer only data and comparison.

Tests should give every member a value away from its starting one, since a dropped assignment only shows up that way. I would pin the round trip for each single-purpose model, the separate stops collection and the null collection. For the style gradient I would cover null, an existing DiagramGradient, a token from a real deserialization, and an assigned LinearGradientModel. One more check should confirm that serializing a combined model gives the same text before and after it has been converted, because a conversion must leave its source unchanged.

@@ -5,7 +5,9 @@
  * names by StringEnumConverter. Property initializers give a new instance its starting values, and
  * DefaultValue attributes record the value the serializer treats as default. Each class also holds
  * an internal IJSRuntime kept out of JSON. Each class compares instances through a typed Equals
- * that hands both objects to EjsBase.Equals.
+ * that hands both objects to EjsBase.Equals. The combined gradient and shape style models convert
+ * to and from their single-purpose counterparts through To... methods, which never change the
+ * instance they are called on.
  */
 namespace Syncfusion.WELBETOR.Blazor.Diagrams
 {
@@ -108,6 +110,54 @@
             // behaviour inherited from object.
             return EjsBase.Equals<DiagramGradientModel>(this, diagramGradientModel);
         }
+
+        /// <summary>
+        /// Returns the linear part of this gradient. Cx, Cy, Fx, Fy and R have no counterpart there
+        /// and are left out; Type is carried over as it stands.
+        /// </summary>
+        public LinearGradientModel ToLinearGradient()
+        {
+            return new LinearGradientModel
+            {
+                Id = Id,
+                Stops = CopyStops(Stops),
+                Type = Type,
+                X1 = X1,
+                X2 = X2,
+                Y1 = Y1,
+                Y2 = Y2,
+                JsRuntime = JsRuntime
+            };
+        }
+
+        /// <summary>
+        /// Returns the radial part of this gradient. X1, X2, Y1 and Y2 have no counterpart there
+        /// and are left out; Type is carried over as it stands.
+        /// </summary>
+        public RadialGradientModel ToRadialGradient()
+        {
+            return new RadialGradientModel
+            {
+                Cx = Cx,
+                Cy = Cy,
+                Fx = Fx,
+                Fy = Fy,
+                Id = Id,
+                R = R,
+                Stops = CopyStops(Stops),
+                Type = Type,
+                JsRuntime = JsRuntime
+            };
+        }
+
+        /// <summary>
+        /// Gives a converted gradient its own collection, so adding or removing stops on one model
+        /// leaves the other alone. The stop objects are shared, and null stays null.
+        /// </summary>
+        internal static ObservableCollection<DiagramsGradientStop> CopyStops(ObservableCollection<DiagramsGradientStop> stops)
+        {
+            return stops == null ? null : new ObservableCollection<DiagramsGradientStop>(stops);
+        }
     }
 
     /// <summary>
@@ -142,7 +192,8 @@
         /// <summary>
         /// Typed as object, so Newtonsoft serializes whatever instance is assigned according to its
         /// runtime type, and deserialization without type information yields a JSON token object
-        /// rather than a gradient class.
+        /// rather than a gradient class. The conversions to the shape, stroke and text styles read
+        /// such a value into a DiagramGradient.
         /// </summary>
         [DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty("gradient")]
@@ -220,6 +271,85 @@
         {
             return EjsBase.Equals<DiagramShapeStyleModel>(this, diagramShapeStyleModel);
         }
+
+        /// <summary>
+        /// Returns the fill, gradient, opacity and stroke settings as a shape style; the font and
+        /// text settings are left out.
+        /// </summary>
+        public ShapeStyleModel ToShapeStyle()
+        {
+            return new ShapeStyleModel
+            {
+                Fill = Fill,
+                Gradient = ReadGradient(),
+                Opacity = Opacity,
+                StrokeColor = StrokeColor,
+                StrokeDashArray = StrokeDashArray,
+                StrokeWidth = StrokeWidth,
+                JsRuntime = JsRuntime
+            };
+        }
+
+        /// <summary>
+        /// Returns the same settings as ToShapeStyle, as a stroke style. Fill is carried over as it
+        /// stands, not replaced by the stroke style's own starting value.
+        /// </summary>
+        public StrokeStyleModel ToStrokeStyle()
+        {
+            return new StrokeStyleModel
+            {
+                Fill = Fill,
+                Gradient = ReadGradient(),
+                Opacity = Opacity,
+                StrokeColor = StrokeColor,
+                StrokeDashArray = StrokeDashArray,
+                StrokeWidth = StrokeWidth,
+                JsRuntime = JsRuntime
+            };
+        }
+
+        /// <summary>
+        /// Returns every setting of this style as a text style, with the gradient typed.
+        /// </summary>
+        public TextStyleModel ToTextStyle()
+        {
+            return new TextStyleModel
+            {
+                Bold = Bold,
+                Color = Color,
+                Fill = Fill,
+                FontFamily = FontFamily,
+                FontSize = FontSize,
+                Gradient = ReadGradient(),
+                Italic = Italic,
+                Opacity = Opacity,
+                StrokeColor = StrokeColor,
+                StrokeDashArray = StrokeDashArray,
+                StrokeWidth = StrokeWidth,
+                TextAlign = TextAlign,
+                TextDecoration = TextDecoration,
+                TextOverflow = TextOverflow,
+                TextWrapping = TextWrapping,
+                WhiteSpace = WhiteSpace,
+                JsRuntime = JsRuntime
+            };
+        }
+
+        /// <summary>
+        /// Null and DiagramGradient values are returned as they are. A JSON token, or any other
+        /// object by way of one, is read by its JSON names; Newtonsoft throws if it is no gradient.
+        /// </summary>
+        private DiagramGradient ReadGradient()
+        {
+            if (Gradient == null || Gradient is DiagramGradient)
+            {
+                return (DiagramGradient)Gradient;
+            }
+
+            Newtonsoft.Json.Linq.JToken token = Gradient as Newtonsoft.Json.Linq.JToken
+                ?? Newtonsoft.Json.Linq.JToken.FromObject(Gradient);
+            return token.ToObject<DiagramGradient>();
+        }
     }
 
     /// <summary>
@@ -308,6 +438,25 @@
         {
             return EjsBase.Equals<LinearGradientModel>(this, linearGradientModel);
         }
+
+        /// <summary>
+        /// Returns this gradient in the combined form. Cx, Cy, Fx, Fy and R keep the starting values
+        /// of a new DiagramGradientModel; Type is carried over as it stands.
+        /// </summary>
+        public DiagramGradientModel ToDiagramGradient()
+        {
+            return new DiagramGradientModel
+            {
+                Id = Id,
+                Stops = DiagramGradientModel.CopyStops(Stops),
+                Type = Type,
+                X1 = X1,
+                X2 = X2,
+                Y1 = Y1,
+                Y2 = Y2,
+                JsRuntime = JsRuntime
+            };
+        }
     }
 
     /// <summary>
@@ -396,6 +545,26 @@
         {
             return EjsBase.Equals<RadialGradientModel>(this, radialGradientModel);
         }
+
+        /// <summary>
+        /// Returns this gradient in the combined form. X1, X2, Y1 and Y2 keep the starting values of
+        /// a new DiagramGradientModel; Type is carried over as it stands.
+        /// </summary>
+        public DiagramGradientModel ToDiagramGradient()
+        {
+            return new DiagramGradientModel
+            {
+                Cx = Cx,
+                Cy = Cy,
+                Fx = Fx,
+                Fy = Fy,
+                Id = Id,
+                R = R,
+                Stops = DiagramGradientModel.CopyStops(Stops),
+                Type = Type,
+                JsRuntime = JsRuntime
+            };
+        }
     }
 
     /// <summary>
@@ -481,6 +650,24 @@
             // Delegates to EjsBase.Equals with this instance as the first argument.
             return EjsBase.Equals<ShapeStyleModel>(this, shapeStyleModel);
         }
+
+        /// <summary>
+        /// Returns this style in the combined form, sharing the gradient instance. The font and text
+        /// settings keep the starting values of a new DiagramShapeStyleModel.
+        /// </summary>
+        public DiagramShapeStyleModel ToDiagramShapeStyle()
+        {
+            return new DiagramShapeStyleModel
+            {
+                Fill = Fill,
+                Gradient = Gradient,
+                Opacity = Opacity,
+                StrokeColor = StrokeColor,
+                StrokeDashArray = StrokeDashArray,
+                StrokeWidth = StrokeWidth,
+                JsRuntime = JsRuntime
+            };
+        }
     }
 
     /// <summary>
@@ -560,6 +747,24 @@
             // Same typed delegation as the other models.
             return EjsBase.Equals<StrokeStyleModel>(this, strokeStyleModel);
         }
+
+        /// <summary>
+        /// Returns this style in the combined form, sharing the gradient instance. The font and text
+        /// settings keep the starting values of a new DiagramShapeStyleModel.
+        /// </summary>
+        public DiagramShapeStyleModel ToDiagramShapeStyle()
+        {
+            return new DiagramShapeStyleModel
+            {
+                Fill = Fill,
+                Gradient = Gradient,
+                Opacity = Opacity,
+                StrokeColor = StrokeColor,
+                StrokeDashArray = StrokeDashArray,
+                StrokeWidth = StrokeWidth,
+                JsRuntime = JsRuntime
+            };
+        }
     }
 
     /// <summary>
@@ -569,7 +774,8 @@
     {
         /// <summary>
         /// TextStyleModel repeats DiagramShapeStyleModel's font and text settings, but its fill
-        /// starts as "transparent" and its gradient is typed as DiagramGradient.
+        /// starts as "transparent" and its gradient is typed as DiagramGradient. Converting between
+        /// the two carries the fill over as it stands, whatever either model starts with.
         /// </summary>
         [DefaultValue(false)]
         [Newtonsoft.Json.JsonProperty("bold")]
@@ -659,5 +865,32 @@
             // Delegates to EjsBase.Equals; object.Equals is not overridden here either.
             return EjsBase.Equals<TextStyleModel>(this, textStyleModel);
         }
+
+        /// <summary>
+        /// Returns every setting of this style in the combined form, sharing the gradient instance.
+        /// </summary>
+        public DiagramShapeStyleModel ToDiagramShapeStyle()
+        {
+            return new DiagramShapeStyleModel
+            {
+                Bold = Bold,
+                Color = Color,
+                Fill = Fill,
+                FontFamily = FontFamily,
+                FontSize = FontSize,
+                Gradient = Gradient,
+                Italic = Italic,
+                Opacity = Opacity,
+                StrokeColor = StrokeColor,
+                StrokeDashArray = StrokeDashArray,
+                StrokeWidth = StrokeWidth,
+                TextAlign = TextAlign,
+                TextDecoration = TextDecoration,
+                TextOverflow = TextOverflow,
+                TextWrapping = TextWrapping,
+                WhiteSpace = WhiteSpace,
+                JsRuntime = JsRuntime
+            };
+        }
     }
 }
